The numeric key filter has no way to accept a negative number. "Decimal" and "Integer" both reject the minus key, so a field that may legitimately hold a negative amount cannot use the filter at all. Any other input type switches the filter off completely. Add "SignedDecimal" and "SignedInteger" input types that accept a minus sign and otherwise behave like their unsigned counterparts. "Decimal" and "Integer" must not change.

Today `AllowKeyCode` filters keys only when `inputType` is "Decimal" or "Integer". For any other string it returns true for every key. Within those two types, a key is accepted if it is a top-row digit, a keypad digit, Back or Delete. For "Decimal" only, the keypad decimal key, the comma and the period are also accepted. Any key pressed while Shift alone is held is rejected. Neither the top-row minus key (`Keys.OemMinus`) nor the keypad minus key (`Keys.Subtract`) is ever accepted. A form whose amount may be negative has to choose between a filter that blocks the sign and no filter at all.

I don't want to let "Decimal" accept the minus sign. Every form uses "Decimal" for amounts today, and some of those amounts, such as an overdraft limit, are probably meant to stay positive. Changing that type would quietly change what those fields accept. New, opt-in input types keep existing callers exactly as they are. Naming them "SignedDecimal" and "SignedInteger" fits the existing string convention and makes the pairing clear. I work out three flags up front: `isDecimal`, `isInteger` and `isSigned`. The outer test becomes `isDecimal || isInteger`, so the signed types get the same filtering. The separator rule keys off `isDecimal` rather than the literal "Decimal", so "SignedDecimal" keeps the comma and period. A new minus rule keys off `isSigned`. The final condition rejects a key unless it is a separator on a decimal type or a minus on a signed type.

Some examples. `AllowKeyCode(Keys.A, "SignedDecimal")` returns true today, because the type is not recognised and every key passes. With the new types it returns false. `AllowKeyCode(Keys.Subtract, "SignedInteger")` also returns true today only because nothing is filtered. It stays true, but now for the right reason: a letter on that type is refused. `AllowKeyCode(Keys.OemMinus, "Decimal")` is false today and stays false. `AllowKeyCode(Keys.OemPeriod, "SignedInteger")` is false, matching "Integer". The Shift check still follows the inner checks, so Shift plus the minus key, which gives an underscore, is still rejected.

The filter sees one key at a time and knows nothing about the text or caret position. It cannot stop a minus in the middle of a number or a second minus. Text like that does not parse, so `CurrencyToNumber` gives 0 and `NumberToCurrency` gives an empty string, the same as with any other malformed entry. Both already parse with `NumberStyles.Any`, so a leading minus such as "-25" parses to -25 without any change there. No caller has to change. A form that wants negative input only passes the new type name from its KeyDown handler.

Tests should pin down several things. Both minus keys are accepted for both signed types. Both are still rejected for "Decimal" and "Integer". Separators are accepted for "SignedDecimal" and rejected for "SignedInteger". Letters are rejected for the signed types. The existing `Keys.Oemcomma` case for "Decimal" should still pass unchanged.

@@ -40,8 +40,14 @@
 		{
 			bool isAllowable = true;
             
+            // "SignedDecimal" and "SignedInteger" behave like "Decimal" and "Integer" but also
+            // accept a minus sign, so negative amounts can be typed.
+            bool isDecimal = (inputType == "Decimal" || inputType == "SignedDecimal");
+            bool isInteger = (inputType == "Integer" || inputType == "SignedInteger");
+            bool isSigned = (inputType == "SignedDecimal" || inputType == "SignedInteger");
+
             // Other input types allow every key.
-            if (inputType == "Decimal" || inputType == "Integer")
+            if (isDecimal || isInteger)
 			{
 				// no alphanumeric characters
                 if (keyCode < Keys.D0 || keyCode > Keys.D9)
@@ -51,8 +57,13 @@
                         if (keyCode != Keys.Back && keyCode != Keys.Delete)
                         {
                             // The keypad's decimal key, the comma and the period are allowed only for
-                            // "Decimal"; "Integer" rejects them.
-                            if (inputType != "Decimal" || (keyCode != Keys.Decimal && keyCode != Keys.Oemcomma && keyCode != Keys.OemPeriod))
+                            // "Decimal" and "SignedDecimal"; the integer types reject them.
+                            bool isSeparator = (keyCode == Keys.Decimal || keyCode == Keys.Oemcomma || keyCode == Keys.OemPeriod);
+
+                            // The top-row and keypad minus keys are allowed only for the signed types.
+                            bool isMinus = (keyCode == Keys.OemMinus || keyCode == Keys.Subtract);
+
+                            if (!(isDecimal && isSeparator) && !(isSigned && isMinus))
                                 isAllowable = false;
                         }
                     }
